A texture drawn through Draw can only be tinted with one flat colour over the whole quad. Shading a sprite from one side to the other, such as a glyph that darkens towards its foot or a strip that fades out at one end, therefore needs a separate texture with the shade baked in.

Let a caller give each corner of the quad its own colour and have the tint blend across the picture. When the picture is flipped or rotated, the shade should follow it. Drawing with a single colour must keep working and looking as it does now.

Draw takes a single Color and sends it once through glColor4ub, just before glBegin. In immediate mode the current colour attaches to every vertex that follows, so all four corners of the quad carry the same tint. The limitation sits entirely there: OpenGL is happy to take a new colour before each vertex and to interpolate between them, but the method gives the caller no way to say so.

The alternative for a caller today is to bake the shade into a texture. The program already builds a 128 by 1 gradient texture for one purpose, but doing that for every shaded sprite would cost a texture per colour pair and would have to be redone whenever a colour is animated. Per-corner colours cost a few more calls per quad and nothing in texture memory, so this class is the right place for it.

I want four colours rather than a top and a bottom one. A two-colour version would cover vertical shading only, and the first horizontal fade would need another variant. With four, a vertical shade is the same colour passed twice at the top and twice at the bottom, and a horizontal one pairs the left and right corners instead. I take them in the order in which the vertices are sent: top left, top right, bottom right, bottom left.

The existing seven-argument form has to stay. The slider code calls it with Color.White and with its own Colour, and the text drawing calls it for each character. I keep that signature and let it pass its one colour four times to a ten-argument overload that holds the body. The argument counts differ, so no present call can become ambiguous. The IsValid check stays at the head of the body, so both forms go through it.

Flipping needs a decision. A horizontal flip swaps the left and right texture coordinates while the vertices stay put. If the colours stayed put as well, a sprite whose left edge is meant to be dark would keep the dark on the left of the screen while its artwork mirrored, and the shade would fall on the wrong part. I treat the corners as corners of the unflipped picture, so a flip mirrors the tinted result as a whole. Rotation needs nothing extra, since the colours travel with the vertices that it turns.

In practice the horizontal flip exchanges the two top colours with each other and the two bottom colours with each other, and the vertical flip exchanges top with bottom on each side. That is four exchanges of the same shape, so a small helper with ref parameters reads better than four sets of temporaries. The parameters are local copies of a struct, so swapping them never reaches the caller. With both flips set, the top left vertex ends up with the bottom right colour, which is what a half turn should give.

Take a part whose coordinates run from 0 to 1 across, with red on both left corners, blue on both right corners, and a horizontal flip. The present lines cannot express this at all: whichever colour is passed covers everything, and only the coordinates change places. With the new lines left becomes 1 and the top left colour becomes blue, so the first vertex sends blue together with coordinate 1. The right end of the picture, which was blue, is still blue, now on the left side.

Take instead a plain call with the colour 255, 200, 0, 128. Today those four bytes go out once before glBegin. Afterwards they go out before each of the four vertices, inside the glBegin and glEnd pair, where glColor4ub is allowed. Every corner has the same value, so interpolation yields that value everywhere, and the current colour left behind is also the same. The swaps on a flip exchange equal colours and change nothing.

Since colour, coordinate and vertex now always go together, I send them from one helper instead of repeating three calls per corner. The order matters: glVertex2f must come last, because it captures the colour and coordinate set before it. Two limits remain. Blending needs the smooth shade model, which is the OpenGL default, but whether anything in the program switches to flat still has to be checked. And four unrelated colours may show a faint diagonal, as drivers commonly split a quad into two triangles; shades along one axis do not suffer from that.

A test should record the calls, if the Gl class can be substituted, and pin the colour that accompanies each vertex for no flip, each flip alone and both together, using four distinct colours so that a wrong exchange cannot hide. It should also confirm that the one-colour form sends the same colour at every corner, with the coordinates and positions it sends today.

@@ -54,6 +54,17 @@
     /// </summary>
     internal void Draw(Vector2 position, Vector2 origin, Color colour, Vector2 scale, float rotation, Rectangle? source, SpriteEffects effects)
     {
+        Draw(position, origin, colour, colour, colour, colour, scale, rotation, source, effects);
+    }
+
+    /// <summary>
+    /// Draws the source part of the texture as a quad with a colour of its own at each corner,
+    /// blended across the quad. The corners are those of the picture before it is flipped or
+    /// rotated, so the shade follows the picture: with FlipHorizontally the topLeft colour shows
+    /// at the top right.
+    /// </summary>
+    internal void Draw(Vector2 position, Vector2 origin, Color topLeft, Color topRight, Color bottomRight, Color bottomLeft, Vector2 scale, float rotation, Rectangle? source, SpriteEffects effects)
+    {
         if (!IsValid)
         {
             return;
@@ -75,6 +86,10 @@
             float swap = left;
             left = right;
             right = swap;
+
+            // The colours belong to the corners of the picture, so they mirror with it.
+            SwapColours(ref topLeft, ref topRight);
+            SwapColours(ref bottomLeft, ref bottomRight);
         }
 
         if ((effects & SpriteEffects.FlipVertically) != 0)
@@ -82,6 +97,9 @@
             float swap = top;
             top = bottom;
             bottom = swap;
+
+            SwapColours(ref topLeft, ref bottomLeft);
+            SwapColours(ref topRight, ref bottomRight);
         }
 
         float cos = (float)Math.Cos(rotation);
@@ -93,18 +111,34 @@
 
         Gl.glEnable(GlConstants.TextureTarget);
         Gl.glBindTexture(GlConstants.TextureTarget, TextureId);
-        Gl.glColor4ub(colour.R, colour.G, colour.B, colour.A);
         Gl.glBegin(7u);
-        Gl.glTexCoord2f(left, top);
-        Gl.glVertex2f(position.X + x0 * cos - y0 * sin, position.Y + x0 * sin + y0 * cos);
-        Gl.glTexCoord2f(right, top);
-        Gl.glVertex2f(position.X + x1 * cos - y0 * sin, position.Y + x1 * sin + y0 * cos);
-        Gl.glTexCoord2f(right, bottom);
-        Gl.glVertex2f(position.X + x1 * cos - y1 * sin, position.Y + x1 * sin + y1 * cos);
-        Gl.glTexCoord2f(left, bottom);
-        Gl.glVertex2f(position.X + x0 * cos - y1 * sin, position.Y + x0 * sin + y1 * cos);
+        SendCorner(topLeft, left, top, position.X + x0 * cos - y0 * sin, position.Y + x0 * sin + y0 * cos);
+        SendCorner(topRight, right, top, position.X + x1 * cos - y0 * sin, position.Y + x1 * sin + y0 * cos);
+        SendCorner(bottomRight, right, bottom, position.X + x1 * cos - y1 * sin, position.Y + x1 * sin + y1 * cos);
+        SendCorner(bottomLeft, left, bottom, position.X + x0 * cos - y1 * sin, position.Y + x0 * sin + y1 * cos);
         Gl.glEnd();
         Gl.glDisable(GlConstants.TextureTarget);
+    }
+
+    /// <summary>
+    /// Sends one corner of the quad. The vertex goes last, as it takes the colour and the texture
+    /// coordinate that were set before it.
+    /// </summary>
+    private static void SendCorner(Color colour, float texX, float texY, float x, float y)
+    {
+        Gl.glColor4ub(colour.R, colour.G, colour.B, colour.A);
+        Gl.glTexCoord2f(texX, texY);
+        Gl.glVertex2f(x, y);
+    }
+
+    /// <summary>
+    /// Exchanges the colours of two corners.
+    /// </summary>
+    private static void SwapColours(ref Color first, ref Color second)
+    {
+        Color swap = first;
+        first = second;
+        second = swap;
     }
 
     public void Dispose()
